When a sequence has been dropped elsewhere while its node is still in the explorer tree, only the create-script dialog command handles it properly: it says the object no longer exists, collapses the node and shows the error icon. Edit and double click do nothing visible, and the command that adds the create script to a database project goes ahead without checking. All of these should tell the user the sequence is gone and mark the node in the same way. The project command should do so before a project name is requested. A designer already open for the sequence should still come to the front.

The node keeps only a name and an owner and looks the sequence up again when a command runs, so each command has to cope with a sequence that another session has dropped in the meantime. OnCmdCreateScript does this fully. It opens the connection, fetches the sequence, and treats both a null result and one that OracleUILHelper.IsObjectDeleted recognises as missing. It then shows the not-exists message, collapses the node, removes its children and switches the icon to SequenceError. None of the other commands I am looking at follows that pattern.

OnCmdEdit and OnUIVNodeDoubleClicked each consist of a single call to LaunchDocWindow, and both throw away what it returns. Its summary states the contract: it gives back the document, or null when the sequence is not found, when it is deleted and no document is open yet, or when an exception occurs. At best that leaves a log entry. The user double-clicks, no designer appears, and the node keeps looking healthy. The information is there in the return value; the handlers just ignore it.

OnCmdCreateScript2Project has a different gap. It verifies that a database project is open and then moves straight on to GetDBProjectName, with no look at the sequence in between. By its own summary, a non-empty project name leads to generating the script and adding it to the project. For a dropped sequence the outcome depends on the project services, which I have not checked, but probably it is either an empty script or a generic code generation error. Neither says plainly that the sequence is gone.

Take HR.EMP_SEQ, dropped from another session while its node is still displayed. Today the create-script dialog command reports HR.EMP_SEQ as missing and sets the error icon, whereas a double click gets null from LaunchDocWindow and ends there, with no message and the old icon. With the new handlers the double click receives the same null, looks the sequence up once more, finds it null or deleted, and shows the same message for HR.EMP_SEQ, after which the node is collapsed and carries SequenceError. For a sequence that still exists, LaunchDocWindow returns a document and the handler returns immediately, so the ordinary path costs nothing extra.

I move the lookup and the reporting out of OnCmdCreateScript into one private method, FindSequenceOrReportMissing, which returns the sequence, or null once it has told the user. Copying the block into three more handlers would work too, but the copies would drift, and that kind of drift is exactly the present problem. The method opens the connection itself, because the existing comment says this is required before GetSequence can be called. It does not catch anything, so each caller keeps its own way of dealing with failures: the dialog command still only logs them, and the project command's try covers the check as well.

For the designer I considered checking for the sequence before calling LaunchDocWindow, which looks simpler. It would change one case that ought to stay: a designer already open for a sequence that has since been dropped. The summary says null for a deleted sequence comes only when no document is open yet, so an open one is still brought forward, possibly with edits the user wants to copy out. Checking only after a null result respects that, and it also covers a lookup that returns null outright.

Null from LaunchDocWindow does not always mean the sequence is missing, since it also stands for a failed launch. That is why OpenSequenceDesigner must not announce a missing sequence on null alone; it asks again through the shared method, which stays quiet if the sequence is there. In that case the user sees what they see today, and the exception is in the log as the summary promises. If the second lookup itself throws, for instance because the connection cannot be opened, I log it with OracleSVCDbg as the dialog command does, so that a failed follow-up does not escape from a handler.

In the project command the check goes after the test for an open project and before GetDBProjectName. A user with no project open still gets that message first, and nobody is asked for a project on behalf of a sequence that cannot be scripted. The connection is now opened at this point even if the project name later turns out to be empty, which I accept as the price of checking early. The method's summary has to mention the new outcome.

LaunchDocWindow itself keeps its behaviour. It is static and has no node to mark, so reporting from inside it would be wrong for callers that only have a name and a connection context. I extend its summary to say that it shows the user nothing about a missing sequence and that this is left to the caller. Nodes are created both under the sequence category and as children of a synonym, and the new handling makes no distinction between them, just as the dialog command makes none today.

Tests should drop a sequence behind the tree's back and then run edit, double click and the project command on separate nodes, expecting one not-exists message each and the SequenceError icon. The project case should also assert that no project name is requested. Two more cases matter: a dropped sequence whose designer is open must bring that designer forward without a message, and a launch that fails for an existing sequence must not claim the sequence is gone. The dialog command needs a run against both a live and a dropped sequence, to show that moving its check has changed nothing.

@@ -172,26 +172,42 @@
             PopChildren();
         }
 
+        /// <summary>
+        /// Opens the connection and looks the sequence up again. Returns it if it still exists;
+        /// otherwise tells the user, marks the node as missing and returns null. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private Sequence FindSequenceOrReportMissing()
+        {
+            ConnCtx.UILConn.Open();//Has to open connection to call ConnCtx.GetSequence
+
+            // A null result or a sequence marked deleted both count as missing.
+            Sequence seq = ConnCtx.GetSequence(m_dbObjectName, m_dbObjectOwnerSchema);
+            if (seq != null && !OracleUILHelper.IsObjectDeleted(seq))
+            {
+                return seq;
+            }
+
+            string objName = (m_dbObjectOwnerSchema + "." + m_dbObjectName);
+            string nodeDesc = OracleSVCRes.GetString(OracleRESStr.NodeTypeSeq) + "@" + ConnCtx.UILConn.Name;
+
+            DisplayObjecNotExistsMsg(nodeDesc, objName);
+
+            // The node is collapsed, its children removed and its icon switched to the
+            // error icon so the tree shows that the sequence is gone.
+            this.UIVNode.IsExpanded = false;
+            DepopChildren();
+            Icon = OracleRESOENodeIcon.SequenceError;
+            return null;
+        }
+
         private void OnCmdCreateScript(object source, OracleVSGCmdExecArgs args)
         {
             try
             {
-                ConnCtx.UILConn.Open();//Has to open connection to call ConnCtx.GetSequence    
-
-                // A null result or a sequence marked deleted both count as missing.
-                Sequence seq = ConnCtx.GetSequence(m_dbObjectName, m_dbObjectOwnerSchema);
-                if (seq == null || OracleUILHelper.IsObjectDeleted(seq))
-                {
-                    string objName = (m_dbObjectOwnerSchema + "." + m_dbObjectName);
-                    string nodeDesc = OracleSVCRes.GetString(OracleRESStr.NodeTypeSeq) + "@" + ConnCtx.UILConn.Name;
-
-                    DisplayObjecNotExistsMsg(nodeDesc, objName);
-
-                    // The node is collapsed, its children removed and its icon switched to the
-                    // error icon so the tree shows that the sequence is gone.
-                    this.UIVNode.IsExpanded = false;
-                    DepopChildren();
-                    Icon = OracleRESOENodeIcon.SequenceError;
+                Sequence seq = FindSequenceOrReportMissing();
+                if (seq == null)
+                {
                     return;
                 }
 
@@ -206,7 +222,8 @@
         }
 
         /// <summary>
-        /// Requires an open database project and stops with a critical message otherwise. For a
+        /// Requires an open database project and stops with a critical message otherwise. A
+        /// missing sequence is reported before a project name is requested. For a
         /// non-empty project name, it generates the create script for this single sequence and adds
         /// it to the project under the sequence's name, owner and the connection's TNS alias. An
         /// empty project name ends the command silently; errors are shown in a message box and
@@ -227,6 +244,11 @@
 
             try
             {
+                if (FindSequenceOrReportMissing() == null)
+                {
+                    return;
+                }
+
                 //Open a project and get ICollection
                 string dbProjName = dbProjServices.GetDBProjectName();
 
@@ -253,7 +275,28 @@
 
         private void OnCmdEdit(object source, OracleVSGCmdExecArgs args)
         {
-            LaunchDocWindow(m_dbObjectName, m_dbObjectOwnerSchema, ConnCtx);            
+            OpenSequenceDesigner();
+        }
+
+        /// <summary>
+        /// Opens or reuses the designer for this node. If none could be shown, the sequence is
+        /// looked up again so that a missing one is reported; other failures are only logged.
+        /// </summary>
+        private void OpenSequenceDesigner()
+        {
+            if (LaunchDocWindow(m_dbObjectName, m_dbObjectOwnerSchema, ConnCtx) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                FindSequenceOrReportMissing();
+            }
+            catch (Exception e)
+            {
+                OracleSVCDbg.WriteLine(e);
+            }
         }
 
         /// <summary>
@@ -269,7 +312,7 @@
 
         protected override void OnUIVNodeDoubleClicked(object source, OracleUIVNodeEventArgs args)
         {
-            LaunchDocWindow(m_dbObjectName, m_dbObjectOwnerSchema, ConnCtx);          
+            OpenSequenceDesigner();
         }
 
         /// <summary>
@@ -318,7 +361,8 @@
         /// Opens the sequence designer for owner.name, reusing an open document with the same
         /// document id and its first existing view, or creating them. Returns the document, or null
         /// when the sequence is not found (logged), when it is deleted and no document is open yet,
-        /// or when an exception occurs (logged).
+        /// or when an exception occurs (logged). The user is not told about a missing sequence
+        /// here; that is left to the caller.
         /// </summary>
         internal static OracleUILSequenceDesignerDocData LaunchDocWindow(string dbObjectName, string dbObjectOwnerSchema, OracleUILConnCtx connCtx)
         {
